When one of the account's packed strings (unit chests, the player's formations, the enemy or random formation, a formation to be rated) is malformed, the failure does not say which string or which part of it was bad. It can also leave the data half updated: new chest times beside old chest ids, or one new formation beside two old ones. We want such errors to name the data at fault, and chest and player formation updates to take effect completely or not at all. Valid input must give the same results as now.

I start with `UpdateUnitChestTimeDataList`, because its weakness is plain. It assigns `UnitChestTimeDataList`, then `UnitChestIDList`, then `UnitChestWatchVideoList`, each straight from a `ParseList` call. `ParseList` hands every non-blank part to `long.Parse` or `int.Parse` and lets whatever they throw escape. A bad part in the second string therefore surfaces after the first list is already replaced, and the comment above those lines admits as much. The three lists presumably describe the same chests, so a mixed state is worse than a stale one.

A concrete input shows it. Take "100,200" for the times, "4,x" for the ids and "0,1" for the video counts. Under the present lines the time list becomes [100, 200], then `int.Parse` rejects "x" with the framework's general format error, and the other two lists keep their earlier contents. Nothing in the message points to the ids. Under the new lines all three strings are parsed into locals first, so none of the lists changes, and the message reads: UnitChestIDList: part 2 of 2 ("x") is not a whole number.

`SetRoleInfo` has the same shape on a larger scale. Its loop parses one string and stores the result at once in `playerFormationsList`, before looking at the next. If the third string makes `Util.GetJosnToFormationData` throw, slots one and two already hold the new formations while the third holds the old one, or is missing on a first call. The step that tops the list up to four and the check on `playerSelectMapID` are skipped as well. I want parsing and storing to be separate phases there.

The fourth formation needs some care. Today it is built after the loop from `playerFormationsList[0]`, which at that point is the first parsed formation, and only when the list has fewer than four entries. I can build that copy before storing, from the first element of the parsed array, and add it afterwards. Both count checks agree, because the storing loop only replaces slots or appends up to three entries: a list that starts below four ends below four, and one that starts at four or more is not lengthened. An existing fourth formation stays untouched.

The remaining formation readers, `SetEnemyInfo`, `GetPlayerBattleFormation` and the string overload of `GetFormationPower`, each parse a single string, so they have no half-written state. `SetEnemyInfo` assigns only after the parser returns. What they lack is identification: the same parser serves all of them, and its own message cannot know whether the text was the enemy's, the random one or one passed in to be rated. A small private wrapper that takes a description solves this for every caller in one way.

I considered skipping bad parts the way a tolerant reader would, by switching to `TryParse` and carrying on. For the chests that is the wrong trade: dropping one id from the middle shifts every later id against its time and its video count, and the mistake becomes silent. I also considered catching the error inside the update methods and returning quietly, but then a caller would believe the update had worked. Throwing, with a better message and no partial write, keeps the failure honest.

On exception types, I keep what `ParseList` lets through now. A part that is not a number still gives a `FormatException`, and a part too large for its type still gives an `OverflowException`, each with the original as inner exception. For example, "4,99999999999" as the id string overflows an int; today that is a bare overflow error, and afterwards it says that part 2 of 2 in `UnitChestIDList` is out of range. Any handler that already catches these types goes on working.

For formations I cannot promise the same, because I do not know which exceptions `Util.GetJosnToFormationData` raises; that depends on its JSON handling and still has to be checked. The wrapper catches any exception and throws a `FormatException` with the original inside and its message appended. That is a visible change for a caller that catches a specific parser exception, though one that does so is probably rare. In exchange, every unreadable formation fails in one uniform way.

The formation message should not carry the whole text, since formation JSON can be long. I give the length instead, or the word null when there is no string. That is enough to tell an absent or empty value from a truncated or garbled one, and the inner message usually supplies the detail. For the chest strings I do quote the offending part, because it is a single short field.

A null result needs separate treatment. In `SetRoleInfo` a null formation fails today on reading `formationID`, with a null reference error that explains nothing, so I turn it into a `FormatException` saying which of the three holds no formation. In the other readers null passes through unchanged: `SetEnemyInfo` would store it, and `GetPlayerBattleFormation` would return it. The wrapper must not reject null itself, or it would alter those paths.

Part positions count every piece between separators, including blank ones, since that is what someone sees when looking at the raw string. So "4,,x" reports part 3 of 3, although the blank second piece is still skipped as a value. Trimming also stays as it is, so " 4 ;;5" still yields [4, 5], and a null string still yields an empty list. The comments that describe the throwing and storing order have to be rewritten, because the old wording becomes false.

Tests should pin the all-or-nothing behaviour first: fill the three chest lists, call the update with a bad id string, and assert that all three keep their contents and that the message names `UnitChestIDList` and the part. The overflow case should assert its type too. For `SetRoleInfo`, a bad third string should leave every entry of `playerFormationsList` in place, and a valid call on an empty list should still give four entries with the fourth equal in content to the first. A valid call on a list of four should keep the same fourth object.

@@ -854,11 +854,15 @@
 
     public void UpdateUnitChestTimeDataList(string timeDataStr, string idStr, string watchVideoStr)
     {
-        // Each list is replaced by a newly parsed one. Blank parts are skipped, but a part that is
-        // not a number makes long.Parse or int.Parse throw before the later lists are assigned.
-        UnitChestTimeDataList = ParseList(timeDataStr, long.Parse);
-        UnitChestIDList = ParseList(idStr, int.Parse);
-        UnitChestWatchVideoList = ParseList(watchVideoStr, int.Parse);
+        // All three strings are parsed before any list is replaced, so a part that is not a number
+        // throws while the lists still hold their previous, matching contents. Blank parts are
+        // skipped.
+        List<long> times = ParseList(timeDataStr, long.Parse, "UnitChestTimeDataList");
+        List<int> ids = ParseList(idStr, int.Parse, "UnitChestIDList");
+        List<int> watchVideos = ParseList(watchVideoStr, int.Parse, "UnitChestWatchVideoList");
+        UnitChestTimeDataList = times;
+        UnitChestIDList = ids;
+        UnitChestWatchVideoList = watchVideos;
     }
 
     /// <summary>
@@ -1028,33 +1032,49 @@
     /// </summary>
     public void SetRoleInfo(string str1, string str2, string str3, int formationID)
     {
-        // Each of the three strings is parsed and stored at its index. A parsed formation without
-        // a positive id gets Max(1, formationID), so 0 gives 1 and 2 gives 2.
+        // Each of the three strings is parsed before anything is stored, so one that cannot be
+        // read leaves playerFormationsList as it was. A parsed formation without a positive id
+        // gets Max(1, formationID), so 0 gives 1 and 2 gives 2.
         string[] strs = new string[] { str1, str2, str3 };
+        FormationData[] formations = new FormationData[strs.Length];
         for (int i = 0; i < strs.Length; i++)
         {
-            FormationData formation = Util.GetJosnToFormationData(strs[i]);
+            string what = "Player formation " + (i + 1) + " of " + strs.Length;
+            FormationData formation = ParseFormation(strs[i], what);
+            if (formation == null)
+            {
+                throw new FormatException(what + " holds no formation.");
+            }
             if (formation.formationID <= 0)
             {
                 formation.formationID = Mathf.Max(1, formationID);
             }
+            formations[i] = formation;
+        }
+        // The fourth formation is made only when missing, so later calls keep it. It is built by
+        // turning the first formation into JSON and back, also before anything is stored.
+        FormationData ladder = null;
+        if (playerFormationsList.Count < 4)
+        {
+            ladder = ParseFormation(Util.GetFormationToJson(formations[0]), "Ladder copy of player formation 1");
+        }
+        for (int i = 0; i < formations.Length; i++)
+        {
             // An existing slot is replaced; a missing one is appended, so the list has at least
             // three entries after the loop.
             if (i < playerFormationsList.Count)
             {
-                playerFormationsList[i] = formation;
+                playerFormationsList[i] = formations[i];
             }
             else
             {
-                playerFormationsList.Add(formation);
-            }
-        }
-        // The fourth formation is added only when missing, so later calls keep it. It is built by
-        // turning the first formation into JSON and back.
+                playerFormationsList.Add(formations[i]);
+            }
+        }
         if (playerFormationsList.Count < 4)
         {
             //天梯阵容：没有时以第一个阵容开始
-            playerFormationsList.Add(Util.GetJosnToFormationData(Util.GetFormationToJson(playerFormationsList[0])));
+            playerFormationsList.Add(ladder);
         }
         // An out-of-range selection falls back to the first formation.
         if (playerSelectMapID < 1 || playerSelectMapID > playerFormationsList.Count)
@@ -1065,7 +1085,7 @@
 
     public void SetEnemyInfo(string str)
     {
-        enemyFormation = Util.GetJosnToFormationData(str);
+        enemyFormation = ParseFormation(str, "Enemy formation");
     }
 
     public FormationData GetCurrentPlayerFormation()
@@ -1086,7 +1106,7 @@
         // The string is parsed again on each call, so changes to the returned object do not last.
         if (!string.IsNullOrEmpty(RandomFormationStr))
         {
-            return Util.GetJosnToFormationData(RandomFormationStr);
+            return ParseFormation(RandomFormationStr, "Random formation");
         }
         return GetCurrentPlayerFormation();
     }
@@ -1230,7 +1250,7 @@
     public int GetFormationPower(string formationStr, int level, bool isAI = false)
     {
         // Parses the string and sums it the same way as the FormationData overload.
-        return GetFormationPower(Util.GetJosnToFormationData(formationStr), level, isAI);
+        return GetFormationPower(ParseFormation(formationStr, "Formation to rate"), level, isAI);
     }
 
     public int GetPlayerPower()
@@ -1270,16 +1290,54 @@
         return points;
     }
 
-    static List<T> ParseList<T>(string str, Func<string, T> parse)
-    {
-        // Splits on ',' and ';', trims each part and skips blank ones, so " 4 ;;5" gives [4, 5]; a
-        // part the parse function rejects throws out of this method.
+    /// <summary>
+    /// Parses a formation string; a failure is rethrown as a FormatException that says which
+    /// formation it was.
+    /// </summary>
+    static FormationData ParseFormation(string str, string what)
+    {
+        try
+        {
+            return Util.GetJosnToFormationData(str);
+        }
+        catch (Exception e)
+        {
+            // The text can be long, so only its length goes into the message.
+            string size = str == null ? "null" : str.Length + " characters";
+            throw new FormatException(what + " cannot be read (" + size + "): " + e.Message, e);
+        }
+    }
+
+    static string BadPartMessage(string what, string[] parts, int index, string problem)
+    {
+        // Example: UnitChestIDList: part 2 of 3 ("x") is not a whole number.
+        return what + ": part " + (index + 1) + " of " + parts.Length + " (\"" + parts[index].Trim() + "\") " + problem;
+    }
+
+    static List<T> ParseList<T>(string str, Func<string, T> parse, string what)
+    {
+        // Splits on ',' and ';', trims each part and skips blank ones, so " 4 ;;5" gives [4, 5]. A
+        // part the parse function rejects throws the same exception type, with a message that
+        // names the list and the part; blank parts count in the position.
         List<T> values = new List<T>();
-        foreach (string s in (str ?? string.Empty).Split(',', ';'))
-        {
-            if (s.Trim() != string.Empty)
-            {
-                values.Add(parse(s.Trim()));
+        string[] parts = (str ?? string.Empty).Split(',', ';');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part != string.Empty)
+            {
+                try
+                {
+                    values.Add(parse(part));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(BadPartMessage(what, parts, i, "is not a whole number."), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(BadPartMessage(what, parts, i, "is out of range."), e);
+                }
             }
         }
         return values;
